The adapter diagnosis cannot tell glasses that are missing from glasses that Windows lists but is not using. A monitor that is not active is dropped, so in both cases the reader gets "none (no glasses display)" and may go looking for a cable fault when the display is merely turned off. The diagnosis should list inactive monitors too, marked as inactive. When the only glasses display is an inactive one, the closing line should say so, name its output and adapter, and say what to check. The adapter that gets chosen must stay the same, and so must the text when every monitor is active.

The diagnosis is built from what Outputs collects, and Outputs throws something away before anyone can read it. In its inner loop a monitor is added only when bit 0x1 of its StateFlags is set. Anything else Windows lists on that output disappears, and the output is recorded as if the monitor were not there. Describe then prints the output without it and closes with "none (no glasses display)" if no other glasses monitor is active.

That closing line is a claim the code cannot support. It really means that no active monitor carries the glasses' name, which covers two situations with different remedies. Either Windows lists no such monitor, and the person should look at the cable or the power, or Windows lists it but shows no desktop on it, and the person should look at the display settings. Since Describe is meant for a person reading a diagnosis, merging the two sends that person the wrong way about half the time it matters.

The filter is right for choosing an adapter, though. An inactive monitor receives no frames, so it is no reason to start the browser process on its adapter. What I want is to keep the rule but move it: Outputs should record every listed monitor with its state, and DrivesGlasses should ask for one that is both active and the glasses. ChooseFrom reads DrivesGlasses, so it picks the same first output as today.

I considered leaving Outputs alone and letting Describe enumerate a second time without the filter. That would duplicate the loop and its exception handling, and the two passes could disagree if a display changes between them. A second list of strings on Output for the inactive names would also work, but it would lose the order in which Windows gives the monitors. A small record, ListedMonitor, with a name and an Active flag keeps one list in one order and gives IsGlasses a natural home. I avoid the plain name Monitor because the threading class already has it.

The constant needs attention too. Bit 0x1 is called AttachedToDesktop, which is its meaning on an adapter, yet the only test that uses it here is on a monitor, where the Windows headers call the same bit active. Now that the flag becomes visible in the output, the misleading name would invite a wrong reading, so it becomes ActiveMonitor with a comment saying the two sets of flags differ. The value stays 0x1, and Primary and MirroringDriver keep theirs.

Take an output \\.\DISPLAY2 on an adapter called GPU B, with one monitor whose name G is recognised as the glasses and whose StateFlags is 0. Today 0 & 0x1 is 0, so the monitor list is empty, no line appears under the output, and with no other glasses the text ends in "XR adapter: none (no glasses display)". With the new lines the list holds G with Active false. Describe prints "    G  [glasses]  [inactive]", and the closing line starts "XR adapter: none (glasses display on \\.\DISPLAY2, GPU B, is not active", followed by the advice on what to check.

With StateFlags 1 instead, both versions print "    G  [glasses]" and end in "XR adapter: GPU B". The marker is empty for an active monitor, and the reason for having no adapter is only worked out when ChooseFrom returns null. If one output has active glasses and another has an inactive entry of the same name, the active one decides and the other only gains a marked line in the listing.

Windows may also keep listing a monitor that is no longer plugged in, so an inactive entry does not prove that the glasses are connected. The wording therefore says only that the display is not active, and asks the person to check both the connection and that the desktop extends to it. If several outputs have inactive glasses, the closing line names the first, in the order Windows gives them, while the listing above still shows them all.

Callers keep what they have. The backend writes ChooseForLaunch to standard output as a bare adapter name, and that goes through ChooseFrom, so it must not start returning an adapter for inactive glasses. The analytics service takes three values from Summary, and I leave that shape alone. The standard checks and the glasses catalogue call IsGlassesMonitor with a friendly name, so it keeps taking a string, and the new record calls it with its own Name. Describe still returns one string, and only its content grows, for machines with inactive monitors.

Tests should pin down the split between listing and choosing. An inactive glasses monitor alone must yield no adapter, a marked line and the new reason; an active one must yield its adapter and no marker; and no glasses at all must still yield "none (no glasses display)". An inactive monitor that is not the glasses should be marked inactive without altering that last text. The monitors come straight from LocalWindowsHost.DisplayDevice and the records are private, so such a test probably needs a way to supply outputs, which I would leave as a separate decision.

@@ -9,13 +9,28 @@
 /// has every frame copied across. Writes nothing to stdout: the one-shot command lines answer there.</summary>
 public static class XrAdapter
 {
-    /// <summary>One adapter output as Windows lists it, with the monitors attached to it.</summary>
-    sealed record Output(string Device, string Adapter, bool Primary, IReadOnlyList<string> Monitors)
+    /// <summary>One monitor as Windows lists it. An inactive one is known to Windows but shows no desktop:
+    /// it is turned off in the display settings, say, or no longer connected.</summary>
+    sealed record ListedMonitor(string Name, bool Active)
     {
-        public bool DrivesGlasses => Monitors.Any(IsGlassesMonitor);
+        public bool IsGlasses => IsGlassesMonitor(Name);
     }
 
-    const int AttachedToDesktop = 0x1, Primary = 0x4, MirroringDriver = 0x8;
+    /// <summary>One adapter output as Windows lists it, with the monitors on it, active or not.</summary>
+    sealed record Output(string Device, string Adapter, bool Primary, IReadOnlyList<ListedMonitor> Monitors)
+    {
+        /// <summary>Only active glasses count: an inactive monitor gets no frames from its adapter.</summary>
+        public bool DrivesGlasses => Monitors.Any(m => m.Active && m.IsGlasses);
+
+        public bool HasInactiveGlasses => Monitors.Any(m => !m.Active && m.IsGlasses);
+    }
+
+    /// <summary>State flags of an adapter output.</summary>
+    const int Primary = 0x4, MirroringDriver = 0x8;
+
+    /// <summary>State flag of a monitor. Monitors have flags of their own: on an adapter this bit means
+    /// "attached to the desktop".</summary>
+    const int ActiveMonitor = 0x1;
 
     /// <summary>The glasses' adapter, whether it is an integrated GPU (null: not known), and every adapter.</summary>
     public static (string? Gpu, bool? Integrated, IReadOnlyList<string> Adapters) Summary()
@@ -33,7 +48,8 @@
         return Adapters(outputs).Count > 1 ? ChooseFrom(outputs) : null;
     }
 
-    /// <summary>Every adapter output and its monitors, for a person reading a diagnosis.</summary>
+    /// <summary>Every adapter output and its monitors, for a person reading a diagnosis. Inactive monitors
+    /// are listed and marked, so glasses that are turned off do not read as glasses that are missing.</summary>
     public static string Describe()
     {
         var outputs = Outputs();
@@ -44,13 +60,23 @@
             var kind = IsIntegrated(o.Adapter) switch { true => "integrated", false => "discrete", null => "unknown kind" };
             text.AppendLine($"{o.Device}  {o.Adapter}  ({kind}{(o.Primary ? ", primary" : "")})");
             foreach (var m in o.Monitors)
-                text.AppendLine($"    {m}{(IsGlassesMonitor(m) ? "  [glasses]" : "")}");
+                text.AppendLine($"    {m.Name}{(m.IsGlasses ? "  [glasses]" : "")}{(m.Active ? "" : "  [inactive]")}");
         }
-        text.Append("XR adapter: " + (ChooseFrom(outputs) ?? "none (no glasses display)"));
+        text.Append("XR adapter: " + (ChooseFrom(outputs) ?? WhyNone(outputs)));
         return text.ToString();
     }
 
     static string? ChooseFrom(IReadOnlyList<Output> outputs) => outputs.FirstOrDefault(o => o.DrivesGlasses)?.Adapter;
+
+    /// <summary>Why no adapter drives the glasses, for the diagnosis: Windows lists no glasses display at
+    /// all, or it lists one that is not active.</summary>
+    static string WhyNone(IReadOnlyList<Output> outputs)
+    {
+        var idle = outputs.FirstOrDefault(o => o.HasInactiveGlasses);
+        if (idle is null) return "none (no glasses display)";
+        return $"none (glasses display on {idle.Device}, {idle.Adapter}, is not active; "
+            + "check that the glasses are connected and that the desktop extends to them)";
+    }
 
     static IReadOnlyList<string> Adapters(IReadOnlyList<Output> outputs) =>
         outputs.Select(o => o.Adapter).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
@@ -72,7 +98,8 @@
         return null;
     }
 
-    /// <summary>Windows' adapter outputs and their active monitors; mirroring drivers are left out. No
+    /// <summary>Windows' adapter outputs and every monitor listed on them, each with whether it is active;
+    /// mirroring drivers are left out. No
     /// answer from user32 reads as no adapters.</summary>
     static IReadOnlyList<Output> Outputs()
     {
@@ -82,9 +109,9 @@
             for (uint i = 0; LocalWindowsHost.DisplayDevice(null, i, out var adapter); i++)
             {
                 if ((adapter.StateFlags & MirroringDriver) != 0) continue;
-                var monitors = new List<string>();
+                var monitors = new List<ListedMonitor>();
                 for (uint j = 0; LocalWindowsHost.DisplayDevice(adapter.DeviceName, j, out var monitor); j++)
-                    if ((monitor.StateFlags & AttachedToDesktop) != 0) monitors.Add(monitor.DeviceString);
+                    monitors.Add(new ListedMonitor(monitor.DeviceString, (monitor.StateFlags & ActiveMonitor) != 0));
                 outputs.Add(new Output(adapter.DeviceName, adapter.DeviceString, (adapter.StateFlags & Primary) != 0, monitors));
             }
         }
